When value ids are unsubscribed, or a whole source is removed, the subscription object gives no answer about what it dropped. An unsubscribe always returns an empty list, whether every requested id was subscribed or none was, and removing a source returns nothing at all. A caller that wants to release data for dropped values has to compare the map before and after. Please let callers learn which value ids were really removed in both cases, each id reported once, and nothing for ids or sources that were not subscribed. Existing calls must keep their present results.

The subscription object keeps a list of value ids per source and applies changes to it. The two directions are treated unequally. A subscribe tells the caller what it changed: the documentation gives the example where subscribing [b, c] on top of existing ids returns [c]. An unsubscribe, as the header states, always returns an empty list, so the caller learns nothing about its effect.

The information does exist for a moment. The unsubscribe path calls RemoveAll on the stored list with a predicate that checks each id against the requested ones. RemoveAll even returns a count, but that is ignored, and the ids themselves are gone once it has run. The cause is simply that nobody takes note of the matches before they are thrown away. RemoveSource is the same story on a larger scale: it is void and removes the dictionary entry together with its whole list.

A caller can work around this only by copying the lists beforehand and comparing. The loader service already takes the source keys before and after an update, which shows that before-and-after comparison is a known pattern here, though on the level of sources. For single value ids the comparison is more awkward, because the exposed view hands out the live lists: someone who merely keeps a reference to a list sees it shrink and has nothing left to compare with.

The obvious shortcut would be to return the removed ids from UpdateSubscription itself when the mode is not Subscribe. I reject that. The loader service assigns this return value to a variable for value ids that are to be loaded, so returning removed ids there would probably trigger loading of exactly the values that were just given up. The meaning of the return value has to stay "ids newly subscribed", and the removed ids need a channel of their own.

I also considered a property holding the result of the last change. It would be state that goes stale with the next call, and since the dictionary is not locked, a reader could easily pick up the result of somebody else's change. An out parameter ties the answer to the call that produced it. So I add an overload of UpdateSubscription with an out parameter, and let the existing one-argument method delegate to it and discard the extra result. Both run the same logic, so they cannot drift apart.

For RemoveSource there is no return value to protect, so it can return the ids directly. The existing call in the loader service uses it as a plain statement behind a null-conditional operator, and that still compiles when the method returns a list. An assembly built against the void signature would need a rebuild, but the class is internal, so that should not be a concern beyond the program itself.

Take a source with stored ids [a, b, c] and an unsubscribe for [b, x]. Today the stored list becomes [a, c] and the caller gets an empty list, with no hint that b went and x was never there. With the new overload the stored list also becomes [a, c], the return value is still empty, and the out parameter holds [b]. If the request is [a, b, c], the out parameter holds all three and the source entry is dropped, as it is now.

Repeats need some care. The documentation of UpdateSubscription says that a list for a new source may contain repeats, so a stored list may well be [a, a, b]. Unsubscribing [a] makes RemoveAll take out both entries, leaving [b]. Reporting [a, a] would make a caller that releases something per id do it twice, so I apply Distinct and report [a]. RemoveSource does the same: for [a, a, b] it returns [a, b]. The order follows the stored list, not the request.

The out parameter starts as an empty list before the mode is examined. That covers a subscribe, which removes nothing, and an unsubscribe for an unknown source, which leaves early. The matches must be collected and materialised before RemoveAll runs; a lazy query evaluated afterwards would find nothing. For RemoveSource I look the list up with TryGetValue, return an empty list if the source is unknown, and otherwise remove the entry and return a copy. A null source id still ends in an ArgumentNullException, since TryGetValue rejects it just as Remove does.

The comments need to follow. The header sentence about the empty list remains correct, but it should say where the removed ids can be found. The class summary warns that the view exposes live lists, so it is worth stating that the lists of removed ids are copies; otherwise a reader would reasonably assume the same caveat applies to them.

Tests should pin down the partial case, [a, b, c] minus [b, x] giving [b] with an empty return value, then the last id going and the source disappearing with it, an unknown source giving an empty result, and a subscribe giving no removed ids. One case with repeats should cover both methods. A final one should call the one-argument method and check that it leaves the same stored ids as the overload and still returns an empty list on unsubscribe.

@@ -2,7 +2,9 @@
  * Keeps, for one observer, the value ids subscribed per source, and applies subscribe or
  * unsubscribe changes to that map. UpdateSubscription returns only the ids that a subscribe call
  * actually added. An unsubscribe always returns an empty list and drops a source once its last id
- * is gone. The dictionary is not locked, so concurrent changes need outside synchronization.
+ * is gone. The ids that were really removed are reported separately, by the UpdateSubscription
+ * overload with an out parameter and by RemoveSource. The dictionary is not locked, so concurrent
+ * changes need outside synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The read-only view exposes the live lists, so holders of SubscribedValueIdsPerSource see
-    /// later changes.
+    /// later changes. The lists of removed ids are copies instead and do not change afterwards.
     /// </summary>
     internal class TrendDataLoaderServiceSubscription
     {
@@ -46,6 +48,25 @@
         /// </summary>
         public IReadOnlyList<string> UpdateSubscription(TrendSubscriptionChangeInfo changeInfo)
         {
+            return UpdateSubscription(changeInfo, out _);
+        }
+
+        /// <summary>
+        /// Applies the change and also reports which ids an unsubscribe removed. E.g. with current
+        /// [a, b, c], unsubscribing [b, x] stores [a, c] and reports [b] as removed.
+        /// </summary>
+        /// <param name="changeInfo">The subscribe or unsubscribe change to apply.</param>
+        /// <param name="removedValueIds">
+        /// The ids that were subscribed before and are not any more, each once and in the order
+        /// they were stored. Empty for a subscribe and for a source that is not subscribed.
+        /// </param>
+        /// <returns>
+        /// Only the ids that were not subscribed before, so always an empty list for an unsubscribe.
+        /// </returns>
+        public IReadOnlyList<string> UpdateSubscription(TrendSubscriptionChangeInfo changeInfo, out IReadOnlyList<string> removedValueIds)
+        {
+            removedValueIds = new List<string>(0);
+
             if (changeInfo.Mode == TrendSubscriptionChangeInfo.SubscriptionMode.Subscribe)
             {
                 if(!_SubscribedValueIdsPerSource.ContainsKey(changeInfo.SourceId))
@@ -74,10 +95,15 @@
                     return new List<string>(0);
                 }
 
+                // Collected before the removal, because the ids are gone from the list afterwards.
+                // The stored list may repeat an id, but it is reported only once.
+                var subscribedIds = _SubscribedValueIdsPerSource[changeInfo.SourceId];
+                removedValueIds = subscribedIds.Where(x => changeInfo.ValueIds.Contains(x)).Distinct().ToList();
+
                 // Unknown ids are ignored. Once the last id is removed, the source entry is
                 // dropped, so no source ever maps to an empty list.
-                _SubscribedValueIdsPerSource[changeInfo.SourceId].RemoveAll(x => changeInfo.ValueIds.Contains(x));
-                if(_SubscribedValueIdsPerSource[changeInfo.SourceId].Count == 0)
+                subscribedIds.RemoveAll(x => changeInfo.ValueIds.Contains(x));
+                if(subscribedIds.Count == 0)
                 {
                     _SubscribedValueIdsPerSource.Remove(changeInfo.SourceId);
                 }
@@ -91,9 +117,20 @@
         /// subscriptions to value ids of this source.
         /// </summary>
         /// <param name="sourceId">The source id to remove.</param>
-        public void RemoveSource(string sourceId)
+        /// <returns>
+        /// The value ids that were subscribed for the source, each once, or an empty list if the
+        /// source was not subscribed.
+        /// </returns>
+        public IReadOnlyList<string> RemoveSource(string sourceId)
         {
+            if(!_SubscribedValueIdsPerSource.TryGetValue(sourceId, out var subscribedIds))
+            {
+                return new List<string>(0);
+            }
+
             _SubscribedValueIdsPerSource.Remove(sourceId);
+
+            return subscribedIds.Distinct().ToList();
         }
     }
 }
